The digital edge measure trigger can be set as a terminal and edge pair in one step, but it can only be read back one setting at a time. If another thread reconfigures it between the two reads, the caller sees a mismatched pair. Callers need to read both settings consistently.

Configure hands the terminal and the edge to Session.Impl in one call, so a writer can treat them as a pair. Reading has no counterpart: as the header comment says, Edge and InputTerminal handle one setting at a time, and every access takes the session lock first. A caller who wants both therefore takes the lock twice, and it is free between the two reads.

Suppose the stored terminal text is "A" with edge integer 1, and another thread calls Configure with terminal "B" and edge integer 2. Today a caller can read InputTerminal and get "A", lose the lock to that Configure call, then read Edge and get 2. The pair "A" with 2 was never configured by anyone. With a single read under one lock, the caller gets either "A" with 1 or "B" with 2, depending on which thread takes the lock first.

I add GetConfiguration, with out parameters in the same order as the arguments Configure takes, so saving a setup and restoring it later looks symmetrical. It reads the two stored properties directly instead of going through Edge and InputTerminal, because those accessors would take the lock again inside the outer one, and I would rather not depend on how nested locking behaves. Asking callers to hold the session lock themselves would also work, but it leaves each of them to remember it. The conversions follow the header's description: the terminal text goes through FromString and the edge integer is cast to DCPowerTriggerEdge. If either read throws, the exception reaches the caller as it is.

The guarantee covers only code that takes the same session lock, and two separate property writes by another thread can still be observed halfway. The header comment needs to mention the paired read. A test should configure a terminal and edge, read both back and compare the terminal with Equals, since FromString probably builds a new object each time. A second test should alternate two configurations on one thread while another reads, and check that every result is one of the two pairs.

@@ -1,6 +1,7 @@
 /*
  * Configures a session's digital edge measure trigger, either one setting at a time through Edge
- * and InputTerminal or both at once through Configure. Every access takes the session lock first.
+ * and InputTerminal or both at once through Configure. GetConfiguration reads both settings back
+ * under a single lock. Every access takes the session lock first.
  * Edge travels as an integer through GetInt32 and SetInt32. The terminal travels as a string: the
  * getter wraps the stored text with FromString, and the setter stores value.ToString().
  */
@@ -66,5 +67,20 @@
                 Session.Impl.ConfigureDigitalEdgeMeasureTrigger(inputTerminal, (int)edge);
             }
         }
+
+        // Reading InputTerminal and Edge separately releases the lock in between, so another thread
+        // could reconfigure the trigger between the two reads. Here one lock covers both, and the
+        // values returned belong together.
+        public void GetConfiguration(out DCPowerDigitalEdgeMeasureTriggerInputTerminal inputTerminal, out DCPowerTriggerEdge edge)
+        {
+            using (Session.Utility.Lock())
+            {
+                string terminalName = Session.Properties.GetString(DCPowerPropertyId.DigitalEdgeMeasureTriggerInputTerminal, string.Empty);
+                int edgeValue = Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgeMeasureTriggerEdge, string.Empty);
+
+                inputTerminal = DCPowerDigitalEdgeMeasureTriggerInputTerminal.FromString(terminalName);
+                edge = (DCPowerTriggerEdge)edgeValue;
+            }
+        }
     } 
 }
